Walking the nodes collected during a menu Xml import gives no assurance that a father comes before its children: a child registered first is handed out first. Each node should come after its father when the father is also present, so the menu is always rebuilt top down.

ParentDictionary keeps the nodes in nodeDictionary and the link to each father in parent, but both of its enumerators simply return nodeDictionary.Values.GetEnumerator(). The parent links play no part in the walk. The order of a Dictionary's values is unspecified by contract, and in practice, with no removals, it follows insertion, so a child registered before its father also comes out before it. XmlImportExport registers nodes with AddNode and looks fathers up with GetParent, falling back to DeserializeNode on the parent id. It probably also loops over this collection to store them, in which case a child could be handled while its father has not been dealt with yet.

I want the collection itself to guarantee the order, because it already holds the links. Sorting in the consumer would need the same links pulled out through GetParent one at a time, and a plain insertion-ordered list would only repeat whatever order the nodes were registered in. So for each key I climb through parent while the ancestor is in nodeDictionary and not yet visited, pile the ids on a stack, and then yield from the top ancestor down. The non-generic enumerator delegates to the generic one, so the two cannot disagree.

Take B with father A registered first, then A with father Guid.Empty. Today the walk in practice gives B, A. With the new walk, B leads up to A, the climb stops at Guid.Empty because it is not a key, and the result is A, B; when the loop reaches A it is already visited and is not repeated. If A is registered before B, the result is A, B both before and after, so a sequence that is already top down keeps its order.

A father missing from the collection just ends the climb, and its child is still returned. A node that names itself as father, or two nodes that name each other, must not loop forever: marking ids as visited during the climb returns each of them once, though no father-first order exists there. I work with the dictionary keys rather than re-reading Identity, so a node altered by the consumer mid-walk does no harm. The climb relies on every key of nodeDictionary having an entry in parent, which holds because AddNode, the only method that writes to either dictionary, adds to both. A test should pin down the child-first case over three levels, the unchanged father-first order, a missing father and a self-referencing node.

@@ -121,6 +121,10 @@
         public PreferredGroup Preferred { get; set; }    
     }
 
+    /// <summary>
+    /// Raccolta dei nodi con il relativo padre.
+    /// L'enumerazione restituisce ogni nodo dopo il proprio padre, se presente nella raccolta
+    /// </summary>
     class ParentDictionary : System.Collections.Generic.IEnumerable<MenuNode>
     {
         readonly System.Collections.Generic.Dictionary<Guid, MenuNode> nodeDictionary = new System.Collections.Generic.Dictionary<Guid, MenuNode>();
@@ -154,12 +158,26 @@
 
         public System.Collections.Generic.IEnumerator<MenuNode> GetEnumerator()
         {
-            return nodeDictionary.Values.GetEnumerator();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            foreach (Guid id in nodeDictionary.Keys)
+            {
+                // Risale fino al primo antenato non ancora restituito
+                Stack<Guid> branch = new Stack<Guid>();
+                Guid current = id;
+                while (nodeDictionary.ContainsKey(current) && visited.Add(current))
+                {
+                    branch.Push(current);
+                    current = parent[current];
+                }
+
+                while (branch.Count > 0)
+                    yield return nodeDictionary[branch.Pop()];
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return nodeDictionary.Values.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
